On the office settings screen, the first row is always highlighted when the screen opens. Someone who picks the last row, presses Edit, changes something there and comes back finds the highlight on the auto sync row. Pressing Edit again then opens the wrong settings. On a unit driven by a few buttons, this is an easy slip.

When the user returns from a settings screen opened by one of these rows, that same row should be highlighted. This should happen once per return: opening the screen afresh from elsewhere should still start on the auto sync row.

Every time this form is built, it fills its rows and then sets `listBox.SelectedIndex = 0`. That is sensible for a first visit, because Edit needs some row to act on. But the form does not survive a trip into the two settings screens that have their own window. Both branches show and activate the next form and then call `this.DisposeAndClose()`, so the selection goes with the instance. `CyrerexSettingsForm` and `ZalriViaOfficeOnOffForm` both come back by constructing a new `ProjectPreferencesForm` with only the main menu form as argument, and the new instance knows nothing about where the user was.

Take a user on row 3. Under the present lines, Edit opens `CyrerexSettingsForm`, and on the way back the new instance selects 0. A second press of Edit would therefore open the on/off form, not the settings just left. With the new lines, 3 is stored as the old instance goes away, the new instance selects 3, and Edit leads back to the same place. For row 0, the stored value is 0 and the outcome is the same as today, which is why the gap only shows for the last row.

The obvious alternative is a second constructor that takes the starting row. It is more explicit, but it only helps if both settings forms pass the right number, so they would each have to know the row order of this list. That order is already a delicate agreement between `PopulateListBox` and the Edit switch, and I don't want it spread over two more classes. Keeping the instance alive and hidden while the other form runs would also preserve the selection, but the settings forms build a fresh one on return, so hidden copies would pile up.

So I keep the row in a private static field, `rowToSelectOnOpen`, which outlives the instance. The leaving form writes it and the next one reads it. Static state on a form deserves some suspicion, so its life should be short. `SelectOpeningRow` copies the value into `listBox.SelectedIndex` and immediately puts the field back to `DefaultRow`. A return uses up the stored row, and a later visit from another screen starts at 0 as it does now. No extra reset is needed on the other ways out, since nothing but the two hand-offs sets the field.

The moment of writing matters too. I store the row after the next form has been created and activated, and just before `DisposeAndClose`. If creating the settings form throws, the field keeps its default and no stale row waits for a later visit. It also has to come before the dispose call, because the list box should not be asked for its index once the form is being torn down.

The order on opening stays as it is: rows first, selection second. The stored value can only be 0 or 3, since it is taken in just those two Edit branches, and the list has fixed rows 0 to 3, so I see no need for a range check. The username and password rows do not take part in this, as they don't hand over to a replacement for this form. The comment above `PopulateListBox()` says row 0 is preselected, which would no longer always hold, so it needs rewording.

One case remains to be checked: whether either settings screen can lead somewhere other than back here. If it can, the stored row would wait until the next opening of this form and be used then, once. The result would be an unexpected highlight on a valid row, with no setting touched, and I accept that for such a small convenience.

A test, or a manual run on a unit, should pin down three things. Leaving through row 3 and returning highlights row 3. Leaving through row 0 and returning highlights row 0. After a return on row 3, going back out of this screen and opening it again highlights row 0, which proves the remembered row is used only once.

@@ -34,6 +34,13 @@
         PictureBoxButton BackButton;
         PictureBoxButton EditButton;
         TwoColumnListBox listBox;
+
+        // Row selected when the form is opened with nothing to return to.
+        const int DefaultRow = 0;
+
+        // Row the next instance of this form selects when it opens. It is static because the
+        // settings forms come back by building a new instance, after this one has been disposed.
+        static int rowToSelectOnOpen = DefaultRow;
         #endregion
 
         #region Dispose
@@ -95,11 +102,10 @@
             listBox = new TwoColumnListBox(this, AllTextStrings_NotNeedingTranslation.ZalriViaOffice, "", mainMenuForm);
 
             // Rows have to exist before an index can be selected, so PopulateListBox runs first;
-            // row 0 (auto sync) is then preselected, so pressing Edit straight away opens the
-            // on/off form.
+            // a row is then always preselected, so Edit can be pressed straight away.
             PopulateListBox();
 
-            listBox.SelectedIndex = 0;
+            SelectOpeningRow();
             
 
             mainMenuForm.gmc.drawStringMet.DrawFormTracking(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), Graphics_ZalriViaForm, mainMenuForm);
@@ -111,6 +117,19 @@
             // handler reads listBox.SelectedIndex at press time, not at creation.
             EditButton = mainMenuForm.gmc.buttonMet.GetRegularViewButton(mainMenuForm, this);
             EditButton.Pressed += new EventHandler(EditButton_Pressed);
+        }
+
+        /// <summary>
+        /// Selects the row the user left through when coming back from a settings form, otherwise
+        /// the default row (auto sync).
+        /// </summary>
+        void SelectOpeningRow()
+        {
+            listBox.SelectedIndex = rowToSelectOnOpen;
+
+            // The remembered row counts for one return only; a later visit from another screen
+            // starts on the default row again.
+            rowToSelectOnOpen = DefaultRow;
         }
 
         /// <summary>
@@ -174,6 +193,9 @@
                     zalriViaOfficeOnOffForm.Visible = true;
                     zalriViaOfficeOnOffForm.Activate();
 
+                    // Read before the list box is disposed, so that the user comes back to this row.
+                    rowToSelectOnOpen = listBox.SelectedIndex;
+
                     this.DisposeAndClose();
                     break;
                 case 1:
@@ -222,6 +244,9 @@
                     cyrerexSettingsForm.Visible = true;
                     cyrerexSettingsForm.Activate();
 
+                    // As for row 0: the user comes back to the row that was edited.
+                    rowToSelectOnOpen = listBox.SelectedIndex;
+
                     this.DisposeAndClose();
                     break;
             }
